The magic hit effect always plays at its prefab size, whatever the arrow's glow intensity, although the arrow's own light radius and particle rate already follow it. Designers want an opt-in way for stronger-glowing arrows to produce a larger impact. The current look must stay the default.

Today `UpdateGlowVisuals` links the in-flight arrow to `glowIntensity`: the light's outer radius is `1.5f + glowIntensity` and particle emission is `20f * glowIntensity`. The hit effect in `RpcOnHit` does not follow it. It instantiates `magicHitEffectPrefab` and gives every child particle system the glow colour through `main.startColor`. If the root carries a `Light2D`, that light gets the colour and the intensity. Particle size and light radius are left as authored. An arrow set up with a high intensity through `SetGlowProperties` therefore lands with the same small burst as a dim one.

I want the size to be opt-in, through two serialized fields. One is a toggle. The other is a reference intensity at which the prefab keeps its authored size. The scale factor is `glowIntensity / hitEffectReferenceIntensity`. It multiplies each particle system's `startSizeMultiplier` inside the existing colour loop and the hit light's `pointLightOuterRadius` inside the existing light block. I chose this over scaling the effect's transform. Child particle systems in the default Local scaling mode probably ignore parent scale, and a 2D light's radius does not follow the transform at all. Touching the modules that are already being recoloured keeps the change in the place that already owns the look of the effect. The reference defaults to 1.5, the same as the `glowIntensity` default, so an arrow that is never customised keeps its prefab size even with the option on.

Edge cases: with the toggle off, or with a reference of zero or less, the factor stays 1. That guards against division by zero and leaves today's output unchanged. `startSizeMultiplier` acts as a multiplier on whatever start-size mode the prefab uses, so curves and random ranges should scale as a whole. This is probably right but still has to be checked against the actual hit prefabs. Nothing outside this class needs to change, because `SetGlowProperties` already syncs the intensity that drives the factor.

Examples: with the toggle on and the reference at 1.5, an arrow at intensity 3.0 gives a factor of 2. A prefab light with outer radius 2 then reaches 4, and particles start twice as large. Today both stay at prefab size. At intensity 1.5 the factor is 1 and nothing differs. A test should pin down that behaviour with the toggle off is identical to today and that the factor is 1 when the reference is not positive.

@@ -9,6 +9,10 @@
     [SerializeField] Light2D arrowLight;
     [SerializeField] ParticleSystem magicParticles;
     [SerializeField] GameObject magicHitEffectPrefab;
+    [Tooltip("When enabled, the magic hit effect grows or shrinks with the glow intensity.")]
+    [SerializeField] bool scaleHitEffectWithIntensity = false;
+    [Tooltip("Glow intensity at which the hit effect keeps its prefab size.")]
+    [SerializeField] float hitEffectReferenceIntensity = 1.5f;
     
 
     /// <summary>
@@ -94,20 +98,29 @@
             // impact matches the arrow.
             GameObject effect = Instantiate(magicHitEffectPrefab, position, Quaternion.identity);
             
-            // Update particle colors in hit effect
+            // Optionally size the effect relative to the reference intensity (1 keeps prefab size).
+            float effectScale = 1f;
+            if (scaleHitEffectWithIntensity && hitEffectReferenceIntensity > 0f)
+            {
+                effectScale = glowIntensity / hitEffectReferenceIntensity;
+            }
+            
+            // Update particle colors (and size, if scaling) in hit effect
             ParticleSystem[] particles = effect.GetComponentsInChildren<ParticleSystem>();
             foreach (var particle in particles)
             {
                 var main = particle.main;
                 main.startColor = glowColor;
+                main.startSizeMultiplier *= effectScale;
             }
             
-            // Update light color in hit effect if it has one
+            // Update light color (and radius, if scaling) in hit effect if it has one
             Light2D hitEffectLight = effect.GetComponent<Light2D>();
             if (hitEffectLight != null)
             {
                 hitEffectLight.color = glowColor;
                 hitEffectLight.intensity = glowIntensity;
+                hitEffectLight.pointLightOuterRadius *= effectScale;
             }
             
             // This effect lasts 2 s, longer than the base hit effect's 1 s.
